An embedded OLE object's tag pair shows fixed display text: the start side reads "group" and the end side reads "autoshape". The two sides do not look like a pair, and several objects on one sheet cannot be told apart. Code that fills in the OLE wrapper should be able to give an object its own optional label, shown unchanged on both sides of the tag. A label that is missing or only whitespace counts as none, and then both sides must keep today's texts exactly. The label is for display only and must not reach the tag content.

The wrapper answers two display questions for an OLE object, and today both answers are constants. GetStartTagDisplayText returns _groupTagName, which is "group", and GetEndTagDisplayText returns _OLEObjectTagName. The comment in the start method already admits the oddity: the end text is "autoshape", so the two sides of one tag carry different labels. Someone looking at the pair has no textual hint that the sides belong together.

The second half of the problem is that neither method depends on the instance. Two wrappers holding two different OLEObjectSummary objects give identical display texts, so a sheet with a spreadsheet object and a diagram object shows "group" and "autoshape" twice. The wrapper has a settable OLE property but nothing through which a caller can say how this particular object should be named on screen.

The tempting small fix is to make the start method return _OLEObjectTagName as well, or to have both return _OLEObjectType, "oleobject". Either would make the sides agree, but it would change the text for every existing caller, and it would still leave all objects looking the same. Some code may compare or count on the current texts, which I would have to check before altering them. An opt-in label solves both complaints and leaves the defaults where they are.

I considered deriving the label from the OLEObjectSummary itself, since the wrapper already holds it. That would tie the display text to whatever that physical component happens to carry, and it would change the output without anyone asking for it. A plain string property, DisplayLabel, leaves the choice to the code that fills in the wrapper, which probably knows best what name is useful to a translator. It sits beside OLE in the properties region and is written in the same long get and set form.

It should be a property and not a constructor argument. FactoryConst keeps the name of this class in a string constant, so the wrapper is probably created by name through a factory, and that kind of creation normally relies on a constructor without parameters. A property with no initial value adds no demand at construction time. Code that never touches it has a null label and follows the default path.

The decision between label and default belongs in one place, because the whole point is that the two sides agree. I put it in a private method, GetLabelOrDefault, which takes the default text as its argument. The start method passes _groupTagName and the end method passes _OLEObjectTagName. If each method carried its own check, a later tweak to one of them could bring back exactly the mismatch this is meant to remove.

Blank labels need a rule. A null label clearly means none, but an empty string or a run of spaces would give a tag with no readable text, which is worse than "group". So the helper treats a label as unset when it is null or when its trimmed length is zero. Trimming is used only for that test. A label with real characters comes back exactly as it was assigned, including any leading space, because quietly altering the caller's text would be a surprise. The property getter likewise returns whatever was set, even a blank value; only the display methods apply the fallback.

Two inputs show the difference. Take an object a caller would like to call "Budget chart". Under the present lines there is nowhere to put that name, and the methods return "group" and "autoshape". With DisplayLabel set to "Budget chart", both return "Budget chart". Now take a label of three spaces: its trimmed length is zero, so the start method returns "group" and the end method returns "autoshape", the same as for a wrapper whose label was never assigned.

The label feeds only the two display methods. I want it kept out of the tag content, since that text is markup and a free label could contain quotes or angle brackets that have no place there. The property's summary says so, to stop a later reader from assuming otherwise. The comments around the display methods also need attention: the remark about the sides showing different labels becomes true only when no label is set, the returns descriptions should mention the label, and the summary on _groupTagName is better phrased as the default start text, since that is now its role.

Tests should pin down four things. A fresh wrapper returns "group" and "autoshape". A wrapper with a label returns that label from both methods, character for character. Null, empty and whitespace-only labels all fall back to the two defaults, including when a real label was set first and then cleared, because the helper reads the field on every call. Finally, the start and end tag content should be the same with and without a label, which guards the display-only promise.

@@ -18,6 +18,11 @@
         /// </summary>
         private OLEObjectSummary _OLE;
 
+        /// <summary>
+        /// Optional label shown on both sides of the OLE object tag
+        /// </summary>
+        private string _displayLabel;
+
         #endregion
 
         #region Properties
@@ -34,6 +39,24 @@
             set
             {
                 _OLE = value;
+            }
+        }
+
+        /// <summary>
+        /// This property gets or sets the label which both sides of the
+        /// OLE object tag show as display text. A null or blank label
+        /// means that the default display texts are used. The label is
+        /// never written into the tag content.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                return _displayLabel;
+            }
+            set
+            {
+                _displayLabel = value;
             }
         }
 
@@ -87,9 +110,29 @@
         private const string _OLEObjectType = "oleobject";
 
         /// <summary>
-        /// constant to represent group
+        /// constant to represent group, the default start display text
         /// </summary>
         private const string _groupTagName = "group";
+
+        /// <summary>
+        /// This method returns the display label, or the given default
+        /// text when the label is null or blank.
+        /// </summary>
+        /// <param name="defaultText">
+        /// Display text to use when there is no label.
+        /// </param>
+        /// <returns>
+        /// String - label or default text.
+        /// </returns>
+        private string GetLabelOrDefault(string defaultText)
+        {
+            if (_displayLabel == null || _displayLabel.Trim().Length == 0)
+            {
+                return defaultText;
+            }
+
+            return _displayLabel;
+        }
 
 
         /// <summary>
@@ -112,13 +155,13 @@
         /// This method returns the tagdisplay txt for OLE  object.
         /// </summary>
         /// <returns>
-        /// String - StartTagDisplayText.
+        /// String - StartTagDisplayText, the display label if there is one.
         /// </returns>
         public override string GetStartTagDisplayText()
         {
-            // The start display text is "group", but the end display text is "autoshape". The two
-            // sides of the tag show different labels.
-            return _groupTagName;
+            // Without a display label the start display text is "group", but the end display text
+            // is "autoshape". The two sides of the tag then show different labels.
+            return GetLabelOrDefault(_groupTagName);
         }
 
         /// <summary>
@@ -136,11 +179,11 @@
         /// This method returns the endtagdisplay txt for OLE  object.
         /// </summary>
         /// <returns>
-        /// String - EndTagDisplayText.
+        /// String - EndTagDisplayText, the display label if there is one.
         /// </returns>
         public override string GetEndTagDisplayText()
         {
-            return _OLEObjectTagName;
+            return GetLabelOrDefault(_OLEObjectTagName);
         }
     }
 }
